A unit in slot-point move that ends a frame just short of its slot is left there until a later frame carries it across. Whoever creates the system should be able to choose a non-negative distance at which an approaching unit already lands on its slot. Negative distances are rejected, and by default nothing changes.

The snap happens only when the movement from last X to current X contains the slot, touching included. With the slot at 4, a unit going from 3.8 to 4.3 snaps, but one going from 3.5 to 3.95 does not, because 3.95 >= 4 is false. If that unit halts there for any other reason, it rests beside the slot. The header comment mentions a 0.1 arrival tolerance in the speed system, so such near misses are probably possible. The exact interplay and execution order of the two systems still have to be checked before a value is picked for the game.

I make the distance an optional constructor argument, `snapMargin`, with a default of 0. The registration in BattleSystems passes only the battle context, so it keeps compiling and keeps exact-crossing behaviour: adding or subtracting zero leaves both comparisons as they are. A plain absolute-distance test would be shorter, but it would also grab units that stand still or are walking away from the slot. Extending the current X in the direction of travel keeps the existing direction logic intact.

With a margin of 0.1, the move from 3.5 to 3.95 reaches 4.05, which passes 4, so the unit is placed on 4 and stopped. Leftward, a move from 4.5 to 4.08 reaches 3.98 and snaps as well, whereas today it does not. A move from 3.9 to 3.8 still does nothing: it is leftward and its last X is not at or beyond 4. A unit that did not move still fails both clauses.

A negative margin would pull the reach back behind the unit and make real crossings slip through, so the constructor throws `ArgumentOutOfRangeException` for it. Tests should pin both directions with and without a margin, the move away from the slot, the stationary unit, and the rejected negative value. The header comment describes only crossings, so it needs a sentence about the margin too.

@@ -4,7 +4,8 @@
  * indexes the battle's DefUnitPosX. A crossing is found by testing whether the segment from last
  * to current X contains the slot. On a crossing the unit is placed exactly on the slot X, keeping
  * Y, and stopped. This catches jumps past the slot that are larger than the 0.1 arrival tolerance
- * in UnitSlotPointMoveSpeedSystem.
+ * in UnitSlotPointMoveSpeedSystem. An optional snap margin also lands units that end a frame
+ * slightly short of the slot while moving towards it. It is 0 by default, so only crossings count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         
         IGroup<BattleEntity> _moveStateUnits;
 
-        public UnitSlotPointMoveLimitSystem(BattleContext battleContext)
+        // Distance ahead of a moving unit at which its slot already counts as reached.
+        readonly float _snapMargin;
+
+        public UnitSlotPointMoveLimitSystem(BattleContext battleContext, float snapMargin = 0f)
         {
+            // A negative margin would let real crossings slip through.
+            if (snapMargin < 0f)
+                throw new ArgumentOutOfRangeException(nameof(snapMargin));
+
             _battleContext = battleContext;
+            _snapMargin = snapMargin;
             _moveStateUnits = _battleContext
                 .GetGroup(BattleMatcher
                     .AllOf(
@@ -64,9 +73,10 @@
 
                 // The first clause handles rightward moves and the second leftward ones, and
                 // touching the slot counts. Example: slot 4, last X 3.8, current X 4.3 snaps to 4.
-                // A unit that did not move fails both clauses.
-                if (unitCurrentPosX - unitLastPosX > 0 && unitCurrentPosX >= savePosX && unitLastPosX <= savePosX
-                    || unitCurrentPosX - unitLastPosX < 0 && unitLastPosX >= savePosX && unitCurrentPosX <= savePosX)
+                // A unit that did not move fails both clauses. The margin extends the current X in
+                // the direction of travel, so a unit moving away from the slot is never pulled back.
+                if (unitCurrentPosX - unitLastPosX > 0 && unitCurrentPosX + _snapMargin >= savePosX && unitLastPosX <= savePosX
+                    || unitCurrentPosX - unitLastPosX < 0 && unitLastPosX >= savePosX && unitCurrentPosX - _snapMargin <= savePosX)
                 {
                     unit.ReplacePosition(new System.Numerics.Vector2(savePosX, unit.position.Value.Y));
                     _battleContext.LogicService.StopUnit(unit);
